Registering a group of new strings in the shared string table is needlessly expensive. Strings can only be interned one at a time, and each new one copies both table arrays in full, so loading a set of names into a large table repeats that copy for every name. We want to intern a whole array of strings in one call and get the results back in matching positions, with the table replaced at most once. Each result must follow the rules of single interning, including for nulls and hash clashes. Existing calls must behave as they do now.

The cost sits at the end of Intern. When a string is not in the table yet, Intern clones sortedHashes and sortedValues, passes the clones to InsertAt and publishes the results. The clones are there for a good reason: readers search their copies of the array references outside the lock, so an array that has already been handed out must not be shifted underneath them. The price is that Clone copies the whole array, spare slots included, for every single new string.

For one string that is acceptable. For a set it multiplies. If the table holds 10,000 entries and a caller interns 100 new names, the present code clones each of the two arrays 100 times, and every clone has at least 10,000 slots. That is at least a million slots copied per array to store 100 entries. The caller cannot avoid this, because Intern accepts only one value.

MergeSorted already has the right shape for bulk work: it allocates mergedHashes and mergedValues once, with existingCount + addedCount slots, and fills them in one pass. It is not a substitute for interning, though. Its caller has to supply hashes that are already computed and sorted, and it gets nothing back that says which string clashed with one already stored. I want a method with the contract of Intern and the cost of a merge, so I add InternAll, which takes a string array and returns an int array of the same length.

The merge itself should exist only once. I split MergeSorted at its lock: the validation and the early return stay where they are, and the locked part becomes a private MergeBatch. MergeBatch takes addedCount as a parameter instead of deriving it from hashes.Length, because InternAll collects its new entries in arrays that may be only partly filled. MergeSorted passes the same addedCount it uses today, so its results do not change. The local currentValues in MergeSorted then has no purpose, since only the locked part uses the strings.

MergeBatch takes the lock itself. InternAll will already hold that lock when it calls MergeBatch, which is fine because a C# lock is reentrant, and Intern already depends on this for its recursive call. The alternative is a helper that assumes the lock is held and relies on a comment to say so. Taking the lock inside is safer and costs almost nothing next to the merge.

InternAll follows the same protocol as Intern. It copies the three fields under the lock, searches those copies unlocked, and takes the lock again only if there is something to store. At that point it compares snapshotCount with count. If they differ, another thread has added entries, so some strings treated as new may now be present, and the whole call is repeated while the lock is held. The repeated call takes its snapshot under that lock, so count cannot move again and there is at most one repeat. When every string is already known, nothing is published at all.

Hash clashes need the most care. Intern returns ~hash when a different string already occupies the hash, and it does not store the new one. InternAll has to apply the same rule to strings in the table and also to strings earlier in the same array. So each name is looked up first in the snapshot and then in the batch collected so far, and it joins the batch only if both searches miss. The first of two clashing new names wins, as it would with separate calls in the same order.

A concrete clash shows this. The string consisting of B and U+0001 hashes to 66 * 223 + 1, which is 14719, and A followed by U+00E0 hashes to 65 * 223 + 224, which is also 14719. Suppose the table does not hold that hash. Under the present code, interning the B string, the A string, null and the B string again takes four calls, which return 14719, -14720, 0 and 14719. InternAll on an array of those four returns exactly those values in those positions, and MergeBatch receives a single entry.

A case without a clash is simpler. For "A" the loop in Intern gives a rawHash of 130 and a hash of 65, and for "AB" it gives 29122 and 14561. If neither is stored, two calls to Intern return 65 and 14561 and clone both arrays twice. InternAll on "AB" and "A", in that order, returns 14561 and 65, because the results follow the input order even though the batch is kept sorted by hash. The table is replaced once.

I considered sorting the collected hashes with Array.Sort and a parallel array of strings. That sort is not stable, so two clashing names could change places and the wrong one could be stored. Placing each new entry with BinarySearch and InsertAt keeps the batch sorted and lets me detect a repeat before storing it. It does shift elements within the batch, so the work grows quadratically for very large inputs, but those shifts touch only the new entries and not the whole table. The batch arrays start with names.Length slots, so there is always a free slot for the next entry.

The two methods must agree on the hash and on the entry they find, so I want them to share that code. Intern spells out the hash loop itself, and I replace the loop with a call to ComputeHash, which applies the same formula. I also replace the handwritten search in Intern with BinarySearch. If the table ever holds one hash twice, which I still have to check for MergeSorted, the choice between the two entries depends on the midpoints, and a shared search gives both methods the same choice for the same snapshot. The old midpoint, low + (high - low) / 2, and the plain average of the bounds are the same number at any realistic table size.

In Intern, low remains the insertion point and is now the complement of the negative search result. The check on count, the recursive call and the insertion into clones stay as they are. I do not turn Intern into a call to InternAll with a one-element array. DynamicHelper interns a member name each time it gets, sets or checks a member, so that path should not allocate extra arrays when the name is already present.

Three smaller cases follow from the same design. An empty input array gives an empty result and leaves the table untouched. A null element keeps the default 0 in its slot, which matches Intern. With a count of 0, BinarySearch does not read the table array and the merge has no existing entries to copy, so InternAll also works before anything has been stored. The header comment describes who builds fresh arrays and who searches unlocked copies, so it has to mention the new method.

Tests should compare InternAll with a sequence of Intern calls on separate sets of strings, covering known strings, new strings, repeats, nulls and the clash above. They should also check that GetString returns each stored string for its non-negative result, that sortedHashes stays in ascending order, and that a second call with the same array leaves count unchanged. A test with several threads interning overlapping sets would exercise the repeat path. MergeSorted also needs a check that an overlapping batch gives the same table as before the split.

@@ -2,9 +2,10 @@
  * Keeps a process-wide table mapping integer hashes of strings back to the strings, in two
  * parallel static arrays sorted by hash. count gives how many leading slots are live, and the
  * arrays may have spare capacity past it. Writers lock on the type and publish new arrays:
- * MergeSorted builds fresh ones and Intern inserts into clones. GetString and Intern copy the
- * three fields under the lock and search the copies unlocked. The class also holds generic helpers
- * for partly filled arrays and a key-value chain of LinkedNode5 nodes matched by level and label.
+ * MergeSorted and InternAll build fresh ones and Intern inserts into clones. GetString, Intern and
+ * InternAll copy the three fields under the lock and search the copies unlocked. The class also
+ * holds generic helpers for partly filled arrays and a key-value chain of LinkedNode5 nodes matched
+ * by level and label.
  */
 using System;
 
@@ -17,7 +18,6 @@
     public static void MergeSorted(int[] hashes, string[] values)
     {
         int[] currentHashes = sortedHashes;
-        string[] currentValues = sortedValues;
         int addedCount = hashes.Length;
         int existingCount = count;
         // Both batches must be parallel arrays of equal length. The batch and the table must both
@@ -46,13 +46,23 @@
             return;
         }
 
+        MergeBatch(hashes, values, addedCount);
+    }
+
+    /// <summary>
+    /// Merges the first addedCount items of a sorted batch into the table and publishes the result
+    /// as new arrays. The batch arrays may have spare capacity past addedCount. The lock is
+    /// reentrant, so a caller may already hold it.
+    /// </summary>
+    private static void MergeBatch(int[] hashes, string[] values, int addedCount)
+    {
         lock (typeof(SortedStringTable))
         {
-            // The state is re-read under the lock, since another thread may have changed it after
-            // the pre-check.
-            currentHashes = sortedHashes;
-            currentValues = sortedValues;
-            existingCount = count;
+            // The state is read under the lock, since another thread may have changed it after
+            // an unlocked check made by the caller.
+            int[] currentHashes = sortedHashes;
+            string[] currentValues = sortedValues;
+            int existingCount = count;
             int[] mergedHashes = new int[existingCount + addedCount];
             string[] mergedValues = new string[existingCount + addedCount];
             int existingIndex = 0;
@@ -151,13 +161,7 @@
             return 0;
         }
 
-        int rawHash = 0;
-        int length = value.Length;
-        for (int index = 0; index < length; index++)
-        {
-            rawHash = 223 * (rawHash >> 1) + value[index] << 1;
-        }
-        int hash = rawHash >>> 1;
+        int hash = ComputeHash(value);
 
         int[] hashes;
         string[] values;
@@ -168,31 +172,14 @@
             values = sortedValues;
             snapshotCount = count;
         }
-        int low = 0;
-        int high = snapshotCount;
-        while (low < high)
-        {
-            int middle = low + (high - low) / 2;
-            int current = hashes[middle];
-            if (hash < current)
-            {
-                high = middle;
-            }
-            else if (hash > current)
-            {
-                low = middle + 1;
-            }
-            else
-            {
-                // A different string already stored under this hash is kept, and the new one is
-                // not stored. The caller gets ~hash, which is negative because hash never is.
-                if (values[middle] != value)
-                {
-                    return ~hash;
-                }
-                return hash;
-            }
-        }
+        int position = BinarySearch(hash, hashes, snapshotCount);
+        if (position >= 0)
+        {
+            // A different string already stored under this hash is kept, and the new one is not
+            // stored. The caller gets ~hash, which is negative because hash never is.
+            return values[position] == value ? hash : ~hash;
+        }
+        int low = ~position;
 
         // If count changed after the snapshot, low may be stale, so the lookup is redone. The lock
         // is reentrant, so the recursive call can take it again.
@@ -212,6 +199,82 @@
     }
 
     /// <summary>
+    /// Interns every name and returns the results in the same positions, following the rules of
+    /// Intern: null gives 0, and a name whose hash belongs to a different string gives ~hash and is
+    /// not stored. When two new names share a hash, the earlier one is stored. All new names are
+    /// added in one merge, so the table arrays are rebuilt at most once per call.
+    /// </summary>
+    public static int[] InternAll(string[] names)
+    {
+        int[] hashes;
+        string[] values;
+        int snapshotCount;
+        lock (typeof(SortedStringTable))
+        {
+            hashes = sortedHashes;
+            values = sortedValues;
+            snapshotCount = count;
+        }
+
+        // The new entries are kept sorted by hash, as MergeBatch requires. There are never more of
+        // them than names, so InsertAt always finds spare capacity here.
+        int[] results = new int[names.Length];
+        int[] newHashes = new int[names.Length];
+        string[] newValues = new string[names.Length];
+        int newCount = 0;
+        for (int index = 0; index < names.Length; index++)
+        {
+            string name = names[index];
+            if (name == null)
+            {
+                // The result slot already holds 0.
+                continue;
+            }
+
+            int hash = ComputeHash(name);
+            string stored = name;
+            int position = BinarySearch(hash, hashes, snapshotCount);
+            if (position >= 0)
+            {
+                stored = values[position];
+            }
+            else
+            {
+                // The hash is not in the table, but an earlier name of this call may have it.
+                position = BinarySearch(hash, newHashes, newCount);
+                if (position >= 0)
+                {
+                    stored = newValues[position];
+                }
+                else
+                {
+                    newHashes = InsertAt(newHashes, newCount, ~position, hash);
+                    newValues = InsertAt(newValues, newCount, ~position, name);
+                    newCount++;
+                }
+            }
+            results[index] = stored == name ? hash : ~hash;
+        }
+
+        if (newCount == 0)
+        {
+            return results;
+        }
+
+        // If count changed after the snapshot, some of the new names may be stored by now, so the
+        // whole call is redone. It then runs under this lock and cannot be outdated again.
+        lock (typeof(SortedStringTable))
+        {
+            if (snapshotCount != count)
+            {
+                return InternAll(names);
+            }
+            MergeBatch(newHashes, newValues, newCount);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Returns the index of key or, when it is absent, the complement of the insertion point.
     /// Searching 4 in [1,3,5] ends with low 2 and returns -3. With length 0, the array is never
     /// read.
